The sector preview for directed teleports goes out of date while it is open. When the user's map position changes, Refresh only stores the new value. The tiles and CanBuild can keep the answer worked out for the old position, so a player may see a spot as free or taken when it no longer is. Applying also opens the teleport popup without regard to whether the centre can be built on. The shown preview should follow the user's position, and applying should open no popup when a fresh check finds the selected position unavailable.

The preview's answer consists of the tile states and CanBuild, and both are worked out inside ValidatePosition for one centre at one moment. After that nothing in Refresh or OnApplyClick asks whether the answer still holds. Refresh is the place that learns about a new user position, and OnApplyClick is the place that acts on the result, so those are the two points where an old answer does harm.

Refresh has two separate weaknesses. It calls base.Refresh(user) first and assigns _userPosition afterwards, so any validation that the base call sets off compares against the previous position. And once the new value is stored, Refresh does nothing further with it: unless something else happens to validate again, the tiles stay as they were. I don't want to rely on what the base refresh does, so the new code has to be right whether or not it validates.

The user's position matters to the preview because the user's own city is treated specially: its tile stays shown as free unless it is the centre. With an old _userPosition that exemption applies to the wrong cell. The cell the city has just left keeps the exemption, while the one it now stands on is treated like anybody else's.

Take a user at (40, 40) whose preview is centred on (11, 10), with nothing occupied, so CanBuild is true. The city then moves to (10, 10). If the base refresh validates, the present order still has (40, 40) in _userPosition, and the user's own cell at (10, 10) is marked unavailable, assuming the user checks report it. With the assignment first, the comparison sees (10, 10) and the tile stays free. If the city lands on (11, 10) instead and the base refresh does not validate, CanBuild stays true today. With the new lines the centre is judged again and CanBuild becomes false.

To judge the preview again I need to know which centre it was judged for. CurrentPosition holds it, but I prefer to remember the MapPosStruct that ValidatePosition received. It is exactly the value the method takes, and a nullable field also says plainly that nothing has been judged yet. That empty state matters in Refresh, which may run before the first validation and must not invent a centre.

Calling ValidatePosition unconditionally after base.Refresh would be the simplest cure, but it could do the whole gathering twice if the base call already leads there. A small flag avoids that. Refresh raises _previewOutdated before the base call, ValidatePosition lowers it, and Refresh validates only if it is still raised. The alternative of comparing the old and new positions and skipping when they are equal is weaker, because if MapPos is a shared object that changes in place, which I can't rule out, both sides would probably look the same.

The apply path is the second half of the same problem. OnApplyClick runs the teleportation and time-limit checks and then opens the popup with CurrentPosition.GetPos(), never consulting the result of validation. The button is probably disabled through CanBuild, but that binding can only be as fresh as the last validation, and another city may have taken the centre since. So I judge the preview once more at the click, after the two existing checks, which keeps their order and whatever they tell the player.

For a centre at (25, 30) that another city has occupied since the preview was last moved, the present code opens the popup with Position (25, 30) as long as the two checks pass. With the new lines the validation at the click finds the centre taken, sets CanBuild to false, disables the centre tile and returns before the popup. The player sees why nothing opened, because the preview itself turns unavailable. I add no message, since none of the texts here fits the case.

OnApplyClick needs to read the verdict, and this class only ever writes CanBuild, so I keep the last verdict in a private field. ValidatePosition currently writes CanBuild on two paths, once on the missing-map exit and once at the end. Recording the verdict beside each of them would invite the two to drift apart. I would rather have the checks return a bool from their own method and let ValidatePosition store it and publish it in one place. The missing-map exit then returns false, the final path returns canBuild, and clearing the list, resetting the tiles and setting CurrentPosition still come first in the same order.

Initialize has to forget the remembered centre before it calls base.Initialize. Otherwise a context that is initialized again could have a Refresh validate a centre from the previous round. Clearing the fields ahead of the base call also means that a validation performed during base setup is kept rather than wiped.

If no centre has been validated when apply is clicked, there is no verdict to respect. In that case I leave the behaviour as it is and let the popup open for CurrentPosition, which is why the guard tests _previewPosition.HasValue as well as the verdict. Treating that state as a refusal would change a path that says nothing about occupancy.

One point still has to be checked: validation now runs while Refresh and OnApplyClick hold a UserReadGuard. If ValidateOnUsers or one of its neighbours takes its own read guard, nesting must be allowed. That is probably already the case, since base setup also receives a guard and most likely validates an initial position, but it deserves a look. Validating again also sets CurrentPosition to the value it should already have, so I expect no movement of the preview from it.

A test should pin down four things. After a Refresh with a new user position, the tiles and CanBuild match what a direct ValidatePosition on the same centre gives. A Refresh before any validation leaves the preview alone. Applying on a centre that became occupied after the last validation opens no popup and leaves CanBuild false, and applying on a free centre opens it with the same Position as before. A missing map under the preview should still give false, and applying there should be refused too.

@@ -1,9 +1,10 @@
 /*
  * Drives a sector-selection preview on the global map for directed teleports. Initialize applies
- * the map skin and records the user's map position before base setup, and Refresh keeps that
- * position current. ValidatePosition gathers occupied coordinates from several checks, marks the
- * affected preview tiles unavailable and sets CanBuild. OnApplyClick runs the teleport checks and
- * opens the teleport popup for the current position.
+ * the map skin and records the user's map position before base setup. Refresh keeps that position
+ * current and has the shown preview judged again against it. ValidatePosition gathers occupied
+ * coordinates from several checks, marks the affected preview tiles unavailable and sets CanBuild.
+ * OnApplyClick runs the teleport checks, judges the preview once more and opens the teleport popup
+ * for the current position unless building there is refused.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,18 @@
 {
     public class SectorsTransferContext : BaseTransferContext
     {
+        // The user's own city. Its tile stays shown as free unless it is the centre of the preview.
         private MapPos _userPosition;
+
+        // The centre that ValidatePosition judged last. Empty until the first call after
+        // Initialize has cleared it.
+        private MapPosStruct? _previewPosition;
+
+        // True from the start of a Refresh until ValidatePosition has judged the preview again.
+        private bool _previewOutdated;
+
+        // The last verdict written to CanBuild, kept so that OnApplyClick can act on it.
+        private bool _isPreviewBuildable;
 
         public SectorsTransferContext()
             : base()
@@ -37,6 +49,12 @@
 
             _userPosition = user.MapPos;
 
+            // A centre judged before this call must not be validated again by a later Refresh. The
+            // reset comes before base setup so that a validation made there is kept.
+            _previewPosition = null;
+            _previewOutdated = false;
+            _isPreviewBuildable = false;
+
             Size = 3;
 
             base.Initialize(user);
@@ -49,8 +67,19 @@
 
         protected override void Refresh(UserReadGuard user)
         {
+            // The position is stored first: if the base refresh validates the preview, it has to
+            // compare against the new position and not the previous one.
+            _userPosition = user.MapPos;
+            _previewOutdated = true;
+
             base.Refresh(user);
-            _userPosition = user.MapPos;
+
+            // ValidatePosition lowers the flag, so the checks are not repeated when the base
+            // refresh has already led to them.
+            if (_previewOutdated)
+            {
+                RevalidatePreview();
+            }
         }
 
         protected override void ValidatePosition(MapPosStruct curPos)
@@ -61,6 +90,16 @@
             this.UpdateInsideTiles(true);
             CurrentPosition.Set(curPos);
 
+            _previewPosition = curPos;
+            _previewOutdated = false;
+            _isPreviewBuildable = CheckAvailability(curPos);
+            CanBuild.Set(_isPreviewBuildable);
+        }
+
+        // Collects the occupied coordinates, disables their tiles and returns whether the centre
+        // can be built on. Expects an empty list and tiles that are all reset to free.
+        private bool CheckAvailability(MapPosStruct curPos)
+        {
             ValidateOnPossibilityMap(curPos, OccupiedCoordinate);
             ValidateOnLocations(curPos, OccupiedCoordinate);
             ValidateOnUsers(curPos, OccupiedCoordinate);
@@ -71,8 +110,7 @@
             // Если под полем не показывается карта, то возможность постройки бесполезна и не показывается
             if (!used)
             {
-                CanBuild.Set(false);
-                return;
+                return false;
             }
 
             bool canBuild = true;
@@ -99,7 +137,17 @@
                 }
             }
 
-            CanBuild.Set(canBuild);
+            return canBuild;
+        }
+
+        // Judges the shown preview again for the same centre, with the current user position and
+        // occupied cells. Does nothing while no centre has been judged yet.
+        private void RevalidatePreview()
+        {
+            if (_previewPosition.HasValue)
+            {
+                ValidatePosition(_previewPosition.Value);
+            }
         }
 
         protected override MapPosStruct GetMinPos(MapPosStruct curPos)
@@ -121,6 +169,11 @@
                 
                 if (!TeleportHelper.CheckTeleportTimeLimitAvailability(user, isDirectedTeleportType:true)) return;
                 
+                // The centre may have been taken since the preview was last judged, so it is judged
+                // again here. A refusal shows in the tiles and CanBuild, and no popup opens.
+                RevalidatePreview();
+                if (_previewPosition.HasValue && !_isPreviewBuildable) return;
+
                 var gm = AppViewModel<MainSceneManager>.Impl.Context.GlobalMap as MilitaryGlobalMapContext;
                 // The popup calls the global map's sector teleport handler with the currently
                 // selected position.
